When a SqlArtDataConnection is disposed inside a transaction scope, before the scope finishes, it closes its SQL connection straight away. The document changes held for that transaction are only applied at commit, so by then their connection is gone.

The connection should stay usable until the outcome has been applied, and be closed right after that. Disposing with no transaction pending should still close it at once.

If applying an outcome fails, the exception should still reach the transaction manager. The pending changes must nevertheless be dropped, the enlistment completed, and a disposed connection closed.

The weakness sits between two pieces of code that do not know about each other. Closed closes _artDataConnection and sets the field to null whenever the field is not null. It never looks at _transactionActive, although that flag says that an outcome is still to come. Commit, InDoubt and Rollback then loop over _transactedCache and call J or K on each TCF, and these calls probably need the very connection that Closed has just shut.

The usual way to write such code runs straight into this. A caller opens a TransactionScope, puts a using block for the connection inside it, writes some documents, leaves the using block and then completes the scope. The connection is therefore disposed first, and the transaction manager calls Commit afterwards. SqlImageDataProvider creates the object with new SqlArtDataConnection(this), and SqlArtDocumentDataConnection passes its stream to PutDocumentData, so neither supplies anything that would keep the SQL connection alive for longer.

Take two documents, "A1" and "B2", written in one scope, with the dispose coming before the scope ends. Under the present lines, Closed closes the SQL connection while _transactionActive is true and the cache holds two entries. Commit then calls J for the first entry against a closed connection. That most likely throws, or else the change is lost. In both cases the caller asked for a commit and did nothing wrong.

With the new behaviour, the same sequence makes Closed set _closePending to true and return with the connection still open. Commit then calls J for both entries. After that, EndTransaction clears the cache, sets _transactionActive to false, sees _closePending and closes the connection. The caller's code is unchanged, and the connection lives only as long as the pending outcome needs it.

I considered applying the cached changes inside Closed, but that would be wrong. At dispose time nobody knows whether the scope will complete, so writing early would defeat a later Rollback. Opening a fresh connection in Commit is no better. The cached commands probably already hold the old connection, and anything pending on that connection would not move to a new one. Deferring the close is the only choice that leaves the commands as they are.

Deferral makes EndTransaction responsible for releasing the connection, so it has to run on every path. Today it does not. In all three callbacks it comes after the foreach loop with no try around it, so an exception from J or K skips both EndTransaction and enlistment.Done. With a deferred close, that gap would also leak an open SQL connection, which is why I have to solve both together.

A second example shows the failure path. Suppose J throws for "A1" while "B2" is still waiting. At present the cache keeps both entries, _transactionActive stays true and Done is never called, even though the comment in Commit warns that the manager then keeps waiting. A later transaction on the same object probably would not enlist either, because EndTransaction is what makes that possible. With a finally block, the cache is emptied, the flag is reset, Done is called, and the exception still propagates.

The three callbacks differ only in whether they call J or K, so I put the loop and its finally block in one private method, CompleteTransaction, which takes a bool for the outcome. Commit passes true, while InDoubt and Rollback pass false. Copying the same try and finally three times would invite one of the copies to drift. The public signatures stay as they are, so the class still satisfies IEnlistmentNotification.

I deliberately leave the loop stopping at the first exception. If J throws for "A1", then "B2" is not attempted, which is also what happens today. Carrying on would raise the question of how to report several failures, and the exception that reaches the transaction manager might change. That is a separate decision. What matters here is that the object ends up in a clean state and does not hold its connection.

Threads need some care. The transaction manager may deliver an outcome on a different thread from the one that disposes the connection, for example after a timeout. If Closed reads _transactionActive as true just before EndTransaction resets it, and sets _closePending just after EndTransaction has checked it, nobody closes the connection. A small lock around the check in Closed and the reset in EndTransaction removes that race. The loop over the commands stays outside the lock, so a dispose never waits for database writes.

The enlistment has a related ordering problem. Today _transactionActive becomes true only after EnlistVolatile returns. If a rollback arrives in between, EndTransaction resets the flag first and the enlisting thread then sets it again, with no further outcome to come. Closed would defer forever in that state. I therefore set the flag before calling EnlistVolatile, and reset it in a catch block that rethrows if the enlistment itself fails.

With that order, a rollback arriving in this small window leaves the flag false, so the current call is probably handled as if there were no transaction. That matches how the condition already treats an expired transaction, since it enlists only when the status is Active. I accept this, because the alternative is a flag that is stuck at true. Closing this window completely would mean changing how expired transactions are handled in general, which goes beyond this problem.

Several simpler cases should keep working. With no transaction pending, Closed takes the direct path and closes at once, as today. A second dispose during a pending transaction only sets _closePending again, and a dispose after the close finds a null field and does nothing. If the scope ends before the dispose, EndTransaction finds _closePending false and leaves the connection open for further use. The constructor's summary promises that the connection is open until Closed runs, so that sentence has to mention the pending case.

Tests should pin down the order of events. One should write two documents in a scope, dispose the connection, complete the scope, and check that both changes are stored and the SQL connection is closed. A second should do the same without completing the scope, and expect neither change but still a closed connection. A third should force a failure during Commit and check that the exception surfaces, that the connection is closed if it was disposed, and that an undisposed object can enlist in a new transaction. A last one should confirm that a dispose outside any transaction closes immediately.

@@ -21,10 +21,21 @@
         /// </summary>
         Dictionary<string, TCF> _transactedCache = new Dictionary<string, TCF>();
         private bool _transactionActive = false;
+        /// <summary>
+        /// Set when Closed runs while a transaction outcome is still pending. EndTransaction then
+        /// closes the SQL connection in its place.
+        /// </summary>
+        private bool _closePending = false;
+        /// <summary>
+        /// Guards the handover between Closed and EndTransaction, because the transaction manager
+        /// may deliver the outcome on a different thread from the one that disposes this object.
+        /// </summary>
+        private readonly object _closeLock = new object();
 
         /// <summary>
         /// Opens the SQL connection straight away using the provider's configured connection
-        /// string, and keeps it open until Closed runs.
+        /// string, and keeps it open until Closed runs. If a transaction is pending at that point,
+        /// the connection stays open until the outcome has been applied.
         /// </summary>
         internal SqlArtDataConnection(SqlImageDataProvider imageDataProvider)
         {
@@ -55,16 +66,7 @@
         /// <param name="enlistment"></param>
         public void Commit(Enlistment enlistment)
         {                                 
-            // Applies every cached change at commit, then clears the cache so the next transaction
-            // starts empty.
-            foreach (KeyValuePair<string, TCF> keyValue in this._transactedCache)
-            {
-                keyValue.Value.J();
-            }
-
-            this.EndTransaction();
-            // The transaction manager must be told Done, or it keeps waiting for this enlistment.
-            enlistment.Done();
+            this.CompleteTransaction(enlistment, true);
         }
 
         /// <summary>
@@ -74,13 +76,7 @@
         /// <param name="enlistment"></param>
         public void InDoubt(Enlistment enlistment)
         {
-            foreach (KeyValuePair<string, TCF> keyValue in this._transactedCache)
-            {
-                keyValue.Value.K();
-            }
-
-            this.EndTransaction();
-            enlistment.Done();
+            this.CompleteTransaction(enlistment, false);
         }
 
         /// <summary>
@@ -102,13 +98,7 @@
         /// <param name="enlistment"></param>
         public void Rollback(Enlistment enlistment)
         {
-            foreach (KeyValuePair<string, TCF> keyValue in this._transactedCache)
-            {
-                keyValue.Value.K();
-            }
-
-            this.EndTransaction();
-            enlistment.Done();
+            this.CompleteTransaction(enlistment, false);
         }
         
         /// <summary>
@@ -179,16 +169,66 @@
         /// </summary>
         protected override void Closed()
         {            
+            lock (_closeLock)
+            {
+                if (_transactionActive)
+                {
+                    // The cached commands still need the connection for their outcome, so
+                    // EndTransaction closes it once that outcome has been applied.
+                    _closePending = true;
+                    return;
+                }
+
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the SQL connection, or does nothing if it is already closed.
+        /// </summary>
+        private void CloseConnection()
+        {
             if (_artDataConnection != null)
             {
                 _artDataConnection.Close();
                 _artDataConnection = null;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the transaction outcome to every cached command, then ends the transaction even
+        /// if one of the commands throws.
+        /// </summary>
+        /// <param name="enlistment">The enlistment that is waiting for the outcome.</param>
+        /// <param name="commit">True to apply the cached changes, false to discard them.</param>
+        private void CompleteTransaction(Enlistment enlistment, bool commit)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, TCF> keyValue in this._transactedCache)
+                {
+                    if (commit)
+                    {
+                        keyValue.Value.J();
+                    }
+                    else
+                    {
+                        keyValue.Value.K();
+                    }
+                }
+            }
+            finally
+            {
+                // Clears the cache so the next transaction starts empty.
+                this.EndTransaction();
+                // The transaction manager must be told Done, or it keeps waiting for this enlistment.
+                enlistment.Done();
+            }
         }
 
         /// <summary>
         /// Runs after every transaction outcome so that a later ambient transaction enlists again.
+        /// Also closes the SQL connection if Closed ran while the outcome was pending.
         /// </summary>
         private void EndTransaction()
         {
@@ -197,7 +237,16 @@
                 _transactedCache.Clear();
             }
 
-            _transactionActive = false;
+            lock (_closeLock)
+            {
+                _transactionActive = false;
+
+                if (_closePending)
+                {
+                    _closePending = false;
+                    this.CloseConnection();
+                }
+            }
         }
 
 
@@ -217,10 +266,20 @@
                 // do we have a transaction in progress, if so then enlist
                 if ((Transaction.Current != null) && (Transaction.Current.TransactionInformation.Status == TransactionStatus.Active))
                 {
-                    // enlist in the transaction
-                    Enlistment enlist = Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
-                    // This flag stays set until Commit, Rollback or InDoubt calls EndTransaction.
+                    // This flag stays set until Commit, Rollback or InDoubt ends the transaction. It
+                    // is set before enlisting, so an outcome that arrives at once can still reset it.
                     _transactionActive = true;
+                    try
+                    {
+                        // enlist in the transaction
+                        Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+                    }
+                    catch
+                    {
+                        // not enlisted, so no outcome will ever arrive
+                        _transactionActive = false;
+                        throw;
+                    }
                 }
                 return;
             }
